The touch pad resolves movement badly when the player uses both move buttons or lets go of a button without lifting the finger. If left and right are both held, left always wins, even when the player has just pressed right to turn around. And if a move button is released while the pointer stays down, say when sliding off it, the player keeps walking in the old direction until the finger leaves the screen. The pad should follow the most recently pressed move button, fall back to the other one when that is released, and stop when neither is held.

Today the Down and Up handlers for left and right only flip `isBtnLeftDown` and `isBtnRightDown`. `Update` writes `curDirection` from those flags with a plain if/else-if: `-1` if left is set, else `1` if right is set, and otherwise it does not touch the value at all. The only thing that ever zeroes the direction is the block that runs when `Input.GetMouseButton(0)` is false. That block also clears both flags and re-arms `mReadyToJump`.

Two problems come out of that. The first is priority. Because the left branch is checked first, holding both buttons always gives `-1`. Suppose a player holds left and then presses right with a second finger to turn around. The pad ignores the right press until left is lifted. On a phone that feels like the right button is broken.

The second is the missing "neither" case. Suppose the pointer is still down but both flags are false, for example because `OnTouchPadLeftUp` fired when the finger slid off the button. Then neither branch runs and `curDirection` keeps its last value. The comment above the mouse check says so outright. The player keeps walking left with no button held, and only stops once every finger leaves the screen.

Take the sequence left down, then right down, with the pointer held. Today the result is `-1`. Take left down then left up, with the pointer still held. Today `curDirection` stays at `-1` frame after frame. I want the first case to give `1` and the second to give `0`.

To decide between two held buttons I need to know which was pressed last, and the two bools alone cannot say that. I am adding one int field, `mLastPressedDirection`, which holds `-1`, `1` or `0`. Each Down handler stamps its own direction into it.

Each Up handler calls a small `OnMoveButtonReleased(direction)`. If the released button was the one that set the current direction, it hands over to the other button when that one is still held, and otherwise sets `0`. If the released button was not the active one, the field is left as it is.

A `ResolveDirection()` helper then maps the state to a value:
- both held gives `mLastPressedDirection`,
- only left gives `-1`,
- only right gives `1`,
- nothing held gives `0`.

`Update` assigns that result to `curDirection` every frame. The "keeps its last value" gap disappears because the nothing-held case is now explicit.

I considered simpler options the code suggests. One is to swap the branch order, but that just moves the bias to the other side. Another is to zero the direction in an else branch when neither flag is set. That alone fixes the stuck movement but not the turn-around case, and the task wants both.

I also considered storing the order inside `Update` by comparing flags from one frame to the next. That would miss a press and release of the other button within one frame, and it would spread the logic across frames. Recording the order in the handlers, where the events actually arrive, is more direct. It also keeps the handlers cheap, since they still only set fields.

The pointer-release block stays in place, but it now runs before the direction is resolved instead of after. It clears both flags and also resets `mLastPressedDirection` to `0`, so a stale order from an earlier gesture cannot leak into the next one. The order changes nothing in the released case: the old code set the direction and then overwrote it with `0`. The new code clears the flags first and then resolves to `0`. The jump handling below, including `mReadyToJump = true` on release and the single-frame pulse in `curPlayerJump`, is untouched.

There are a few edge cases to check.
- The both-held branch can never return `0`. Any Down sets the field to a non-zero value. A release only sets it to `0` when neither flag is still set. The pointer-release block clears the flags together with the field.
- A repeated Down for the same button, say two Left Downs in a row, simply re-stamps `-1`. That matches "most recent press".
- An Up for a button that was never pressed falls through the guard in `OnMoveButtonReleased` when it is not the active one. If it is the active one, the field gets recomputed from the flags, which is harmless.
- Left down, right down, left up gives `1` today because of the else-if, and still gives `1` afterwards, now through the only-right case.

Callers keep working unchanged: the public handler names and signatures stay. What changes for them is the resolved direction when both buttons are held and one was pressed after the other, and the zero direction once every move button is released while the pointer is still down. A gameplay test that presses left, then right, and expects `-1` probably has to be updated to expect `1`.

The header comment says left wins when both are held, and the comment above the mouse check describes the keep-last-value behaviour. Both become false, so I am rewriting them. The header also says the handlers "only set flags". That stays nearly true, since they now also record the press order, so I am rephrasing it to "only record presses".

Tests should pin down these cases, all with the pointer held:
- left then right gives `1`,
- right then left gives `-1`,
- both held followed by releasing the most recent button falls back to the other,
- releasing everything gives `0`.

They should also check that lifting the pointer clears the order, so that a later single press of either button gives its own direction.

@@ -1,7 +1,8 @@
 /*
  * Turns touch-pad button events into GameController input each frame. The Down and Up handlers
- * only set flags. Update writes curDirection (-1 left, 1 right, with left winning when both are
- * held) and a one-frame jump pulse in curPlayerJump. Instance finds the controller in the scene on
+ * only record presses. Update writes curDirection (-1 left, 1 right, with the most recently pressed
+ * button winning when both are held and 0 when neither is) and a one-frame jump pulse in
+ * curPlayerJump. Instance finds the controller in the scene on
  * first use and logs an error if there is none.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
     private bool isBtnLeftDown;
     private bool isBtnRightDown;
     private bool isBtnJumpDown;
+
+    // Direction of the most recently pressed move button that is still held: -1 left, 1 right,
+    // 0 none. Decides which way to move while both move buttons are held.
+    private int mLastPressedDirection;
 
     private bool mReadyToJump = true;
 
@@ -37,19 +42,23 @@
     public void OnTouchPadLeftDown()
     {
         isBtnLeftDown = true;
+        mLastPressedDirection = -1;
     }
     public void OnTouchPadLeftUp()
     {
         isBtnLeftDown = false;
+        OnMoveButtonReleased(-1);
     }
 
     public void OnTouchPadRightDown()
     {
         isBtnRightDown = true;
+        mLastPressedDirection = 1;
     }
     public void OnTouchPadRightUp()
     {
         isBtnRightDown = false;
+        OnMoveButtonReleased(1);
     }
 
     public void OnTouchPadJumpDown()
@@ -64,28 +73,60 @@
         mReadyToJump = true;
     }
 
-    private void Update()
+    // When the button that set the current direction is let go, hand the direction back to the
+    // other move button if it is still held.
+    private void OnMoveButtonReleased(int direction)
     {
-        // move
+        if (mLastPressedDirection != direction)
+        {
+            return;
+        }
+
         if (isBtnLeftDown)
         {
-
-            GameController.Instance.curDirection = -1;
+            mLastPressedDirection = -1;
         }
         else if (isBtnRightDown)
         {
+            mLastPressedDirection = 1;
+        }
+        else
+        {
+            mLastPressedDirection = 0;
+        }
+    }
 
-            GameController.Instance.curDirection = 1;
+    private int ResolveDirection()
+    {
+        if (isBtnLeftDown && isBtnRightDown)
+        {
+            return mLastPressedDirection;
         }
-        // When mouse button 0 is not held, every press is dropped and direction resets to 0; while
-        // it is held with neither pad flag set, direction keeps its last value.
+        if (isBtnLeftDown)
+        {
+            return -1;
+        }
+        if (isBtnRightDown)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    private void Update()
+    {
+        // When mouse button 0 is not held, every press is dropped and direction resets to 0.
         if (Input.GetMouseButton(0) == false)
         {
             isBtnLeftDown = false;
             isBtnRightDown = false;
+            mLastPressedDirection = 0;
             mReadyToJump = true;
-            GameController.Instance.curDirection = 0;
         }
+
+        // move: the most recently pressed button wins while both are held, and releasing both
+        // stops the player even if the pointer is still down.
+        GameController.Instance.curDirection = ResolveDirection();
 
         // 20140326 fix mobile can't jump up if screen resolution too small
         if (mReadyToJump && isBtnJumpDown)
